When a login finishes, the search window moves to the tab of the market just logged into. Futures and FuturesCN logins leave the tab alone while currType is 6, 7 or 8, but Spot and StockCN logins move it regardless, and a StockHK login respects only 8. So whether the user's tab survives depends on which account logs in. Make all five account types keep the current tab while currType is 6, 7 or 8. Existing reconnect handling, the StockHK market pane exception, the login requests and the tab chosen in every other case must stay as they are.

The post-login code picks a search tab per trade type, and the question of whether it may do so at all is answered differently from case to case. Futures and FuturesCN both require that the login is not a reconnect and that GlobalValues.currType is none of 6, 7 and 8. Spot and StockCN call SetSearchWinTab unconditionally. StockHK sits in between: it checks for a reconnect, checks what the docked market pane shows, and then tests currType against 8 only.

The cause is visible in the three weak cases. Each one contains a test of currType against 6 whose body merely reads currType again and discards the value. Nothing is guarded by it, so control always falls through to whatever follows. The shape suggests that these cases are meant to honour the same special values as the futures cases, but the check never reaches the call it should protect. I take the futures condition as the rule, since it is the only complete statement of it here.

Take currType 6 and a Spot login. Under the present lines the test against 6 is false, its body is skipped, and SetSearchWinTab(1004, 7) runs anyway. With currType 7 the test is true, the value is read and thrown away, and the same call runs. Under the new lines both values stop the call and the tab stays put. With currType 1 the tab still goes to 7, as it does today.

StockHK with currType 7, no reconnect, and a pane that is not showing the FormStockHAList under key 2022 is the other telling input. Today the only currType check that counts is the one against 8, so the tab is set to 0. Afterwards 7 holds the tab, and so does 6. With currType 8 nothing changes, because that value already blocks the switch. The reconnect and pane conditions remain in the same expression, so either of them still keeps the tab by itself.

I could repeat the three comparisons in Spot, StockHK and StockCN, but that would leave five copies of one rule, and copies drifting apart is exactly the weakness here. A small private method, canSwitchSearchTab, answers the question once and all five cases ask it. For Futures and FuturesCN this is purely a restatement: the same three values are excluded, and the reconnect check stays in front of it. In FuturesCN the nested condition folds into one, and a local copy of currType that nothing uses goes away with it.

I do not put the check inside SetSearchWinTab. That method probably serves other requests to change the tab, including ones the user makes directly, and those should not be refused because of currType. Nor do I wrap the whole switch in the check, because the StockHK case also sends msgServerObj.requestLogin, which has to go out whatever tab is showing. The rule belongs right around the tab calls and nowhere wider.

Spot and StockCN have no reconnect check today, and I leave that alone. A reconnect on either of them with an ordinary currType still moves the tab. Whether that is wanted is a separate question, and the reworded comment states plainly that these two follow the currType condition but not the reconnect one. The StockHK comment also has to change, since it names 8 as the only value that keeps the tab. The method is public and the login handling calls it with just the trade type, so its signature stays untouched.

A test should run each of the five trade types with currType at 6, 7 and 8 and confirm that no tab switch is requested, then with a value such as 1 and confirm tabs 7, 0 and 3 for Spot, StockHK and StockCN. FuturesCN should still give 4, and Futures 4 or 2 depending on the inner trading flag and the active market form. It should also pin that a StockHK login with currType 6 still sends its login request, and that a reconnecting StockHK login leaves the tab alone at an ordinary currType.

@@ -302,6 +302,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a login may move the search window to the tab of its own market. The
+		/// current tab is kept while currType is 6, 7 or 8.
+		/// </summary>
+		private bool canSwitchSearchTab()
+		{
+			int currType = GlobalValues.currType;
+			return currType != 6 && currType != 7 && currType != 8;
+		}
+
+		/// <summary>
 		/// Runs the post-login syncing for one trade type. The per-type steps run only when there
 		/// is no login info or IsLoginAll is false; a fully logged-in account goes straight to
 		/// initMarketDataByUserType. A trade type with no case returns before market data is
@@ -324,7 +334,7 @@
 						// The tab is switched only when this is not a reconnect and currType is
 						// not 6, 7 or 8. With inner trading on and market form 2012 active the tab
 						// is 4; otherwise it is 2.
-						if (!AccountManager.Futures.IsReConnectLogin && GlobalValues.currType != 6 && GlobalValues.currType != 7 && GlobalValues.currType != 8)
+						if (!AccountManager.Futures.IsReConnectLogin && canSwitchSearchTab())
 						{
 							if (GlobalValues.InnerTradeFlag && GlobalValues.activedMarketFormKey == 2012)
 							{
@@ -340,38 +350,29 @@
 						string userType2 = FormTradeFuturesCN.userType;
 						// FuturesCN selects tab 4 under the same reconnect and currType conditions
 						// as Futures.
-						if (!AccountManager.FuturesCN.IsReConnectLogin)
-						{
-							int currType = GlobalValues.currType;
-							if (GlobalValues.currType != 6 && GlobalValues.currType != 7 && GlobalValues.currType != 8)
-							{
-								SetSearchWinTab(1004, 4);
-							}
+						if (!AccountManager.FuturesCN.IsReConnectLogin && canSwitchSearchTab())
+						{
+							SetSearchWinTab(1004, 4);
 						}
 						break;
 					case TradeType.Spot:
 					{
 						string userType4 = FormTradeSpotGoldOld.userType;
-						if (GlobalValues.currType != 6)
-						{
-							_ = GlobalValues.currType;
-						}
-						// Spot and StockCN always switch the tab, to 7 and 3 respectively, with no
-						// reconnect check.
-						SetSearchWinTab(1004, 7);
+						// Spot and StockCN switch the tab, to 7 and 3 respectively, under the same
+						// currType condition as Futures but with no reconnect check.
+						if (canSwitchSearchTab())
+						{
+							SetSearchWinTab(1004, 7);
+						}
 						break;
 					}
 					case TradeType.StockHK:
 						msgServerObj.requestLogin(GlobalValues.CurrentUserStockHK, true);
 						string userType = FormTradeStockOld.userType;
-						if (GlobalValues.currType != 6)
-						{
-							_ = GlobalValues.currType;
-						}
 						// StockHK keeps the current tab when reconnecting, when the docked market
 						// pane shows the FormStockHAList registered under key 2022, or when
-						// currType is 8. Otherwise it selects tab 0.
-						if (!AccountManager.StockHK.IsReConnectLogin && marketDockPane.ActiveContent != (GlobalFunctions.getFormByFormKey(2022) as FormStockHAList) && GlobalValues.currType != 8)
+						// currType is 6, 7 or 8. Otherwise it selects tab 0.
+						if (!AccountManager.StockHK.IsReConnectLogin && marketDockPane.ActiveContent != (GlobalFunctions.getFormByFormKey(2022) as FormStockHAList) && canSwitchSearchTab())
 						{
 							SetSearchWinTab(1004, 0);
 						}
@@ -379,11 +380,10 @@
 					case TradeType.StockCN:
 					{
 						string userType5 = FormTradeStockCNOld.userType;
-						if (GlobalValues.currType != 6)
-						{
-							_ = GlobalValues.currType;
-						}
-						SetSearchWinTab(1004, 3);
+						if (canSwitchSearchTab())
+						{
+							SetSearchWinTab(1004, 3);
+						}
 						break;
 					}
 					default:
